Loading a user with User.GetModel fails whenever the row has NULL in CommentStatus or MessageStatus, because the conversion throws. Such a user cannot be opened for editing at all. A NULL Status does load, but it comes back as an empty string, and saving the model through Update then stores '' where NULL was. Loading a user should work whatever those columns hold: a NULL switch should read as off, and a NULL Status should come back as null. It should also be written back as NULL, so that load-then-save leaves the row's status as it was.

User.GetModel selects Status, CommentStatus and MessageStatus for one ID and copies them into a WAModel user. Status is read with row["Status"].ToString(). Each switch goes through System.Convert.ToBoolean(row[...]). Both approaches work for ordinary values, but neither considers a column that is NULL in the database. DataRow represents NULL as DBNull.Value, and the two conversions treat that value very differently.

For the switches the result is an exception. Convert.ToBoolean receives DBNull.Value, and DBNull does not convert to Boolean, so the call throws InvalidCastException. The whole GetModel call fails, even though the row exists and the other columns are fine. Any page that loads a user before saving them cannot handle that user at all.

For Status the failure is quieter. DBNull.ToString() returns an empty string, so the model reports a status of "" for a row that has no status. That alone might pass unnoticed. But the Update comment tells callers to load the model with GetModel, change the one switch they care about, and pass the rest back unchanged. Following that advice turns a NULL Status into '' in the table, and nobody asked for that.

I want one consistent rule for reading these columns. A NULL text column becomes null in the model. A NULL switch becomes false. I choose false because the model's switch properties receive the result of Convert.ToBoolean, so they are probably plain bools with no room for a third state. "Off" is the reading that cannot grant anything the row never granted.

I put the two conversions into DbHelper as small public statics, FieldToString and FieldToBoolean, each taking the row and the column name. They belong next to Query, since the DataTables that Query returns are what they read. Placed there, they are also available to any other class that maps rows later, instead of living as private copies inside User. Each one first checks row.IsNull(column), which is DataRow's own test for DBNull, and only then converts. FieldToBoolean keeps the existing behaviour for real values by still handing them to System.Convert.ToBoolean. A nonzero number still becomes true and a bool still passes through unchanged, as the comment in GetModel states today. That comment moves into the helper, where it still holds.

I considered putting the DBNull checks inline in GetModel with the conditional operator. The code already suggests that shape, since the three reads sit side by side. But there would be three nearly identical expressions, two of them needing the same fallback and the same explanation. One named helper per kind of column makes the rule visible and the GetModel body shorter. I also considered a nullable read for the switches, but that only helps if the model can store a null, and from here it probably cannot.

On the write side, Update passes model.Status straight into a MySqlParameter. MySqlConnector probably already sends a null Value as SQL NULL, but the whole point of the fix is that a null Status written back stays NULL, and I don't want that guarantee to rest on how the connector treats a bare null. So the Status parameter gets (object)model.Status ?? System.DBNull.Value. For any non-null status the parameter value is exactly the string it is today. Only the null case is now stated explicitly. The comment above the statement gains a sentence saying that a null Status is written as NULL. The rest of that comment, about all three fields being written together and about the false result for a missing ID, stays true as it is.

Take a row with Status NULL, CommentStatus 1 and MessageStatus NULL as a first example. Today GetModel sets Status to "", converts CommentStatus to true, and then throws InvalidCastException on MessageStatus, so the caller gets no model. With the new helpers the caller gets Status null, CommentStatus true and MessageStatus false. Passing that model to Update writes NULL, true and false, so the row's status stays NULL and the unset message switch becomes an explicit off.

A second example is a row with Status NULL and both switches 0. Today GetModel returns "", false, false, and an Update of that unchanged model writes '' into Status. After the fix GetModel returns null, false, false, and Update writes NULL into Status. The switches are written as they were.

A row with ordinary values, say Status 'Active' and both switches 1, comes back exactly as before: "Active", true, true. Every non-null path still goes through ToString and Convert.ToBoolean as it does now.

The change that callers can notice is that model.Status may now be null where it used to be an empty string. That is deliberate, because it is the only way the model can carry "no status" back to Update. I name it in the header comment so that whoever reads the data layer knows the rule. A caller that compares Status with a literal is unaffected. A caller that calls a method on Status without checking would now meet a null for rows whose Status is NULL. Those rows are the ones the fix is about, and I expect them to be rare. The NULL switches deliberately do not round-trip: a NULL switch is read as false and written back as 0, and the header says so rather than claiming every NULL survives.

I leave the other readers and writers as they are. Message.Add and OperationalTransaction.Add insert new rows and never read anything back, so they have no round trip to protect. GetList returns the raw DataTable, and its callers already see DBNull directly. The GetModel summary about returning null for a missing ID still holds. The model's ID is still taken from the argument rather than the row.

A test should load a user whose two switches are NULL and check that GetModel returns a model with both false instead of throwing. It should load a user with NULL Status and check that Status is null, then call Update with that model and confirm that the column is still NULL afterwards rather than ''. A third case with 'Active', 1 and 0 should confirm that ordinary values still map to "Active", true and false.

@@ -4,7 +4,9 @@
  * The classes in the Users and Management namespaces each build SQL for one table, call DbHelper,
  * and map rows to or from the WAModel classes. Where a method returns a bool, it turns a positive
  * row count into true. The calls share no connection or other state except the connection string,
- * which is read once.
+ * which is read once. When a row is mapped to a model, a NULL text column becomes null and a NULL
+ * switch becomes false; a null text value is written back as NULL, so loading a row and saving it
+ * again keeps a NULL text column NULL, while a NULL switch is saved as off.
  */
 using System.Configuration;
 using System.Data;
@@ -56,6 +58,40 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// 读取文本列，数据库中的 NULL 返回 null
+        /// </summary>
+        /// <remarks>
+        /// A DataRow holds DBNull.Value for a NULL column, and calling ToString on it gives an empty
+        /// string, which a later save would store as '' instead of NULL.
+        /// </remarks>
+        public static string FieldToString(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                return null;
+            }
+            return row[column].ToString();
+        }
+
+        /// <summary>
+        /// 读取开关列，数据库中的 NULL 视为关闭
+        /// </summary>
+        /// <remarks>
+        /// Convert.ToBoolean throws InvalidCastException for DBNull.Value, so a NULL switch is read
+        /// as false, the same as a switch that was never turned on.
+        /// </remarks>
+        public static bool FieldToBoolean(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                return false;
+            }
+            // Convert.ToBoolean maps a numeric column value to true when it is nonzero, and passes
+            // a boolean value through unchanged.
+            return System.Convert.ToBoolean(row[column]);
+        }
     }
 }
 
@@ -98,11 +134,11 @@
             DataRow row = table.Rows[0];
             QuasaLia.WAModel.Users.User model = new QuasaLia.WAModel.Users.User();
             model.ID = ID;
-            model.Status = row["Status"].ToString();
-            // Convert.ToBoolean maps a numeric column value to true when it is nonzero, and passes
-            // a boolean value through unchanged.
-            model.CommentStatus = System.Convert.ToBoolean(row["CommentStatus"]);
-            model.MessageStatus = System.Convert.ToBoolean(row["MessageStatus"]);
+            // A NULL Status stays null rather than becoming an empty string, and a NULL switch
+            // reads as off instead of failing the whole load.
+            model.Status = DbHelper.FieldToString(row, "Status");
+            model.CommentStatus = DbHelper.FieldToBoolean(row, "CommentStatus");
+            model.MessageStatus = DbHelper.FieldToBoolean(row, "MessageStatus");
             return model;
         }
 
@@ -113,9 +149,10 @@
         {
             // All three fields are written together, so a caller changing one switch must pass the
             // other values, such as those loaded by GetModel. The result is false when no row has
-            // the ID.
+            // the ID. A null Status is written as NULL, so a user loaded by GetModel without a
+            // status keeps none after saving.
             return DbHelper.ExecuteSql("UPDATE Users SET Status = @Status, CommentStatus = @CommentStatus, MessageStatus = @MessageStatus WHERE ID = @ID",
-                new MySqlParameter("@Status", model.Status),
+                new MySqlParameter("@Status", (object)model.Status ?? System.DBNull.Value),
                 new MySqlParameter("@CommentStatus", model.CommentStatus),
                 new MySqlParameter("@MessageStatus", model.MessageStatus),
                 new MySqlParameter("@ID", model.ID)) > 0;
